When alert settings change, the chart's alert lines are rebuilt in place: the list is emptied and refilled one line at a time. Anything reading it meanwhile can see no lines or only some, and a mouse hit on a line fails until the next paint. An alert chosen by two price-alerts indicators is also listed twice, so dragging moves only one of its lines.

The previous lines should stay in place and hittable until the complete new set takes over. Each alert should appear once, styled by the first indicator that selects it.

Update currently treats DispList as its workspace. It stores the new LastDirty value, empties the list under the lock, releases the lock, and then takes the lock again for every single record it adds. Each step is safe by itself, but the sequence is not, because the lock is free between the steps.

The consequence is easy to see with three matching alerts. A reader that takes the lock during a rebuild can find zero, one, two or three records, depending on when it arrives. Detect then returns null for a line that is still on the screen. If the reader is the painting code, it draws an incomplete chart. Whether this happens in practice depends on which threads call Update, which I still have to check, but the locking itself shows that concurrent access is expected.

A second gap exists even on a single thread. The chart window writes the Detect rectangle while it paints, with a height of 6 starting 3 pixels above the line. A rebuild produces new records whose rectangle is still the default empty one. Suppose a line is painted at y 200, so its rectangle covers y 197 up to but not including 203. After a rebuild and before the next paint, a click at y 200 hits nothing, although the line is visible there.

The third problem is duplication. Every indicator takes its own snapshot of all alerts and appends its own selection, and nothing checks whether an alert is already listed. Take one PriceUp alert with ID "a1" at 100 and two indicators whose parameter 1 is 3 and 1. Both select it, so the list holds two records for "a1". SetPrice("a1", 105) moves the first record to 105, and the second stays at 100, so a drag leaves a stray line behind.

All three problems come from the same cause: the rebuild has no finished result of its own. I therefore let Update collect its records in a local NewList and hand the complete set over at the end. Publish does the handover inside one lock, so a reader that takes the lock sees either the whole previous set or the whole new set.

Assigning a new list to DispList would look simpler, but it is wrong here. DispList is public and is also the lock object. A thread holding the lock on the old list would no longer exclude a thread locking the new one, and any caller that kept a reference would read a dead list. So Publish clears and refills the same object, and I note that rule beside the field.

Holding the lock for the whole rebuild is the other obvious choice. I decide against it because the rebuild calls into MTSettings.Alerts. Calling that code while holding DispList introduces a lock order that does not exist today, and it makes mouse handling wait for the full computation. With the local list, the lock covers only the copying of rectangles and the exchange of contents.

Before the exchange, Publish looks up the old record with the same ID and passes its Detect rectangle to the new record. That is correct even if the price has changed, because the rectangle describes where the line was last painted, and that is what the user sees until the next paint replaces it. In the example, the click at y 200 now finds the line. An alert that was not listed before keeps an empty rectangle, which is right because it has not been drawn. The lookup is a linear search per record, which is fine for the number of lines a chart can sensibly show.

I do not carry IsDragged over. A rebuild leaves it false today, and other code may depend on that reset. The price also still comes from the settings, so a rebuild during a drag replaces a price set through SetPrice, just as it does now.

For duplicates I use the ID, since SetPrice already treats it as the identity of a line. One HashSet lives for the whole rebuild, and an alert is chosen only if its ID is new to that set. The first indicator wins, because the first matching record is also the one that SetPrice changes today. For "a1" the list now holds one record, and SetPrice moves it to 105 with nothing left at 100. The visible cost is that a second indicator can no longer draw the same alert again in another style, and this is the behaviour the task asks for.

This check has to apply to price, crossing and trailing stop alerts alike. At present those are three switches with nine nearly identical filters, and putting the ID check into all nine invites a mistake. I replace them with SelectAlerts, which receives the setting, the up type, the down type and an optional type that covers both directions. The settings keep their meaning: 1 selects up, 2 selects down, 3 selects both, and any other value selects nothing. Price alerts pass null for the combined type, and comparing an enum value with a null nullable is false, so only PriceUp and PriceDown can match there. I compare types for equality and do not combine them as bits, because the present filters also use equality.

The return value needs care. Update returns true as soon as one of the three settings is 1, 2 or 3, even if no alert matches. SelectAlerts therefore reports whether the setting is active and not whether it found something. An indicator whose alerts have all been taken by an earlier one still makes Update return true.

I move the alert snapshot in front of the indicator loop, so all indicators choose from the same alerts. The stamp is still stored before the snapshot, so an alert changed in between should lead to another rebuild and not be missed. A chart without a price-alerts indicator publishes an empty set, which still clears the list. If the rebuild throws, the previous set now remains instead of a partial one. The stamp is already stored by then, as it is today, so the next attempt needs a new stamp or Force.

Tests should pin down the handover and the selection. With two indicators selecting "a1", the list must contain it once with the first indicator's settings, and Update must return true. A forced Update must keep the rectangle of an alert that remains listed, and DispList must be the same object before and after. Each setting from 0 to 3 should be checked for all three groups, including CrossingUpDown and TrailingStopUpDown under 1 and 2. Finally, a chart without the indicator must end up with an empty list and a return value of false.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds and serves the list of price-related alert lines shown on one chart. Update empties the
- * list and refills it when the global alert settings report a new LastDirty value, or when forced.
- * The refill walks each price-alerts indicator on the chart and uses three type switches to pick
- * single-symbol alerts for the given symbol. Each chosen alert becomes one display record carrying
+ * Rebuilds and serves the list of price-related alert lines shown on one chart. Update builds a new
+ * set of records when the global alert settings report a new LastDirty value, or when forced, and
+ * swaps the finished set into the list in one step. The rebuild walks each price-alerts indicator on
+ * the chart and uses its three type settings to pick single-symbol alerts for the given symbol, each
+ * alert at most once. Each chosen alert becomes one display record carrying
  * its price, colour, pen, label texts and activation flag. Detect and SetPrice work on that list
  * under a lock, and Detect hands out copies rather than the stored records.
  */
@@ -36,6 +37,8 @@
         public bool Activated;
         public bool IsDragged;
 
+        // Where the line was last painted. A rebuild passes it on to the new record with the same
+        // ID, so the line can still be hit before the next paint.
         public Rectangle Detect;
 
         /// <summary>
@@ -79,8 +82,9 @@
         }
 
         /// <summary>
-        /// Changes the price of the first record with a matching ID in place and does nothing if no
-        /// ID matches. The label text in sPrice is left as it was.
+        /// Changes the price of the record with a matching ID in place and does nothing if no ID
+        /// matches. Update lists each ID only once, so no second line stays at the old price. The
+        /// label text in sPrice is left as it was.
         /// </summary>
         public void SetPrice(string ID, double Price)
         {
@@ -93,6 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the listed records with a finished set under a single lock, so readers see
+        /// either the old set or the new one. Records that keep their ID also keep their hit
+        /// rectangle.
+        /// </summary>
+        private void Publish(List<MTAlertDisplayedOnChart> NewList)
+        {
+            lock (DispList)
+            {
+                foreach (MTAlertDisplayedOnChart disp in NewList)
+                {
+                    MTAlertDisplayedOnChart old = DispList.Find(X => X.ID == disp.ID);
+                    if (old != null) disp.Detect = old.Detect;
+                }
+                DispList.Clear();
+                DispList.AddRange(NewList);
+            }
+        }
+
+        // This list is also the lock object, so a rebuild changes its contents and never assigns a
+        // new list.
         public List<MTAlertDisplayedOnChart> DispList = new List<MTAlertDisplayedOnChart>();
 
         private int LastDirty = 0;
@@ -100,7 +125,9 @@
         /// <summary>
         /// Returns true when any price-alerts indicator has at least one of its three switches at
         /// 1, 2 or 3, even if no alert matches. Returns false without touching the list when not
-        /// forced and the settings' LastDirty equals the stored one.
+        /// forced and the settings' LastDirty equals the stored one. The previous records stay
+        /// listed until the new set is complete. An alert selected by several indicators is listed
+        /// once, with the display settings of the first of them.
         /// </summary>
         public bool Update(string Symbol, ChartInfo chart, string ColorSetID, bool Force = false)
         {
@@ -110,91 +137,33 @@
                     return false;
 
             ret = false;
-            // The stamp is stored before the rebuild. The list is emptied even when the chart has
-            // no price-alerts indicator, and then it stays empty.
+            // The stamp is stored before the snapshot is taken, so a change made during the
+            // rebuild is picked up by the next call.
             LastDirty = MTSettings.Alerts.LastDirty;
-            lock (DispList)
-            {
-                DispList.Clear();
-            }
+            // All indicators select from the same snapshot and share the set of IDs already taken.
+            List<MTAlertBase> AllAlerts = MTSettings.Alerts.ToList();
+            HashSet<string> ShownIDs = new HashSet<string>();
+            List<MTAlertDisplayedOnChart> NewList = new List<MTAlertDisplayedOnChart>();
             foreach (ChartIndicator ind in chart.Indicators)
             {
                 if (ind.Indicator is Ind_PriceAlerts)
                 {
                     Ind_PriceAlerts pa = (Ind_PriceAlerts)ind.Indicator;
                     List<MTAlertBase> chosenAlerts = new List<MTAlertBase>();
-                    List<MTAlertBase> newAlerts = null;
-                    // Each indicator takes its own snapshot of all alerts and appends its own
-                    // selection, so two such indicators on one chart can add the same alert twice.
-                    List<MTAlertBase> AllAlerts = MTSettings.Alerts.ToList();
-                    int i;
-                    i = pa.ParamValues[1].IntValue;
-                    // Parameter 1 chooses price alerts: 1 keeps PriceUp, 2 keeps PriceDown and 3
-                    // keeps both. Any other value leaves newAlerts null and adds nothing. Every
-                    // case also requires the single-symbol category and this symbol.
-                    switch (i) // this is the type - 0 means off, 1 means notify when price is above, 2 means notify when price is below, 3 means notify when price is above or below
-                    {
-                        case 1:
-                            newAlerts = AllAlerts.Where(A => A.AlertCategory == MTAlertCategory.SingleSymbol && A.HasSymbol(Symbol) && A.AlertType == MTAlertType.PriceUp).ToList();
-                            break;
-                        case 2:
-                            newAlerts = AllAlerts.Where(A => A.AlertCategory == MTAlertCategory.SingleSymbol && A.HasSymbol(Symbol) && A.AlertType == MTAlertType.PriceDown).ToList();
-                            break;
-                        case 3:
-                            newAlerts = AllAlerts.Where(A => A.AlertCategory == MTAlertCategory.SingleSymbol && A.HasSymbol(Symbol) && (A.AlertType == MTAlertType.PriceUp || A.AlertType == MTAlertType.PriceDown)).ToList();
-                            break;
-                    }
-                    if (newAlerts != null)
-                    {
-                        chosenAlerts.AddRange(newAlerts);
+                    // Parameter 1 chooses price alerts, which have no combined up/down type here.
+                    if (SelectAlerts(AllAlerts, Symbol, pa.ParamValues[1].IntValue,
+                        MTAlertType.PriceUp, MTAlertType.PriceDown, null, ShownIDs, chosenAlerts))
                         ret = true;
-                    }
-                    newAlerts = null;
-
-                    i = pa.ParamValues[2].IntValue;
-                    // Parameter 2 follows the same pattern for crossing alerts, and every non-zero
-                    // choice also keeps CrossingUpDown; for example, 1 keeps CrossingUp and
-                    // CrossingUpDown.
-                    switch (i) // this is the type - 0 means off, 1 means notify when price is above, 2 means notify when price is below, 3 means notify when price is above or below
-                    {
-                        case 1:
-                            newAlerts = AllAlerts.Where(A => A.AlertCategory == MTAlertCategory.SingleSymbol && A.HasSymbol(Symbol) && (A.AlertType == MTAlertType.CrossingUp || A.AlertType == MTAlertType.CrossingUpDown)).ToList();
-                            break;
-                        case 2:
-                            newAlerts = AllAlerts.Where(A => A.AlertCategory == MTAlertCategory.SingleSymbol && A.HasSymbol(Symbol) && (A.AlertType == MTAlertType.CrossingDown || A.AlertType == MTAlertType.CrossingUpDown)).ToList();
-                            break;
-                        case 3:
-                            newAlerts = AllAlerts.Where(A => A.AlertCategory == MTAlertCategory.SingleSymbol && A.HasSymbol(Symbol) && (A.AlertType == MTAlertType.CrossingDown || A.AlertType == MTAlertType.CrossingUp || A.AlertType == MTAlertType.CrossingUpDown)).ToList();
-                            break;
-                    }
-                    if (newAlerts != null)
-                    {
-                        chosenAlerts.AddRange(newAlerts);
+
+                    // Parameter 2 chooses crossing alerts; 1, 2 and 3 all keep CrossingUpDown.
+                    if (SelectAlerts(AllAlerts, Symbol, pa.ParamValues[2].IntValue,
+                        MTAlertType.CrossingUp, MTAlertType.CrossingDown, MTAlertType.CrossingUpDown, ShownIDs, chosenAlerts))
                         ret = true;
-                    }
-                    newAlerts = null;
 
                     // Parameter 8 selects trailing stops; the note text below has its own checkbox.
-                    i = pa.ParamValues[8].IntValue;
-                    // The same pattern applies to trailing stops, with TrailingStopUpDown kept in
-                    // each case.
-                    switch (i) // this is the type - 0 means off, 1 means notify when price is above, 2 means notify when price is below, 3 means notify when price is above or below
-                    {
-                        case 1:
-                            newAlerts = AllAlerts.Where(A => A.AlertCategory == MTAlertCategory.SingleSymbol && A.HasSymbol(Symbol) && (A.AlertType == MTAlertType.TrailingStopUp || A.AlertType == MTAlertType.TrailingStopUpDown)).ToList();
-                            break;
-                        case 2:
-                            newAlerts = AllAlerts.Where(A => A.AlertCategory == MTAlertCategory.SingleSymbol && A.HasSymbol(Symbol) && (A.AlertType == MTAlertType.TrailingStopDown || A.AlertType == MTAlertType.TrailingStopUpDown)).ToList();
-                            break;
-                        case 3:
-                            newAlerts = AllAlerts.Where(A => A.AlertCategory == MTAlertCategory.SingleSymbol && A.HasSymbol(Symbol) && (A.AlertType == MTAlertType.TrailingStopUp || A.AlertType == MTAlertType.TrailingStopDown || A.AlertType == MTAlertType.TrailingStopUpDown)).ToList();
-                            break;
-                    }
-                    if (newAlerts != null)
-                    {
-                        chosenAlerts.AddRange(newAlerts);
+                    if (SelectAlerts(AllAlerts, Symbol, pa.ParamValues[8].IntValue,
+                        MTAlertType.TrailingStopUp, MTAlertType.TrailingStopDown, MTAlertType.TrailingStopUpDown, ShownIDs, chosenAlerts))
                         ret = true;
-                    }
 
                     foreach (MTAlertBase A in chosenAlerts)
                     {
@@ -255,14 +224,43 @@
                         // above needs exactly 1.
                         disp.ShowType = (pa.ParamValues[5].IntValue != 0);
 
-                        lock (DispList)
-                        {
-                            DispList.Add(disp);
-                        }
+                        NewList.Add(disp);
                     }
                 }
             }
+            // Without a price-alerts indicator the new set is empty, and so is the list afterwards.
+            Publish(NewList);
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the single-symbol alerts of one type group for the symbol to ChosenAlerts,
+        /// leaving out alerts whose ID is already in ShownIDs. Choice 0 means off, 1 keeps the Up
+        /// type, 2 keeps the Down type and 3 keeps both; the Both type, if given, is kept for 1, 2
+        /// and 3. Returns true when Choice is 1, 2 or 3, even if no alert matches.
+        /// </summary>
+        private static bool SelectAlerts(List<MTAlertBase> AllAlerts, string Symbol, int Choice,
+            MTAlertType Up, MTAlertType Down, MTAlertType? Both,
+            HashSet<string> ShownIDs, List<MTAlertBase> ChosenAlerts)
+        {
+            if (Choice < 1 || Choice > 3)
+                return false;
+
+            bool wantUp = (Choice != 2);
+            bool wantDown = (Choice != 1);
+            foreach (MTAlertBase A in AllAlerts)
+            {
+                if (A.AlertCategory != MTAlertCategory.SingleSymbol || !A.HasSymbol(Symbol))
+                    continue;
+
+                bool wanted = (wantUp && A.AlertType == Up)
+                    || (wantDown && A.AlertType == Down)
+                    || A.AlertType == Both;
+                // Add returns false when an earlier indicator has already taken this alert.
+                if (wanted && ShownIDs.Add(A.ID))
+                    ChosenAlerts.Add(A);
+            }
+            return true;
         }
     }
 }
